A caller that already holds the cache version of a database can pass it when building a filtered request, but the request then leaves without its screen title, capsule path or screen ID. Naming the screen in one call means giving up the known version and having it looked up again. Please let callers supply a known cache version and the screen details together, for plain and filtered requests, with the default task description also available for filtered ones. Empty screen IDs should follow each kind's current rules, and existing calls must behave as they do now.

The gap is stated by the code itself. The filter overload that takes a cacheVersion says in its summary that it uses the given version instead of asking BoardContext, and that it leaves CapsulePath and ScreenTitle unset. Its parameter list ends at cacheVersion, so a caller has nowhere to put a screen name, a capsule path or a screen ID.

The neighbouring six-argument filter overload has the opposite shape. It takes screenName and capsulePath, and its summary says both are set on the base request before the copy constructor runs, but it has no cacheVersion parameter. A caller with both pieces of information has to pick one overload and lose something, or build the request and then patch properties on it afterwards.

Patching afterwards works for the title and the path, since those are plain assignments. It is less safe for the screen ID. The filtered overload that takes a Guid checks IsProxyService first and only then compares the value with Guid.Empty, so a caller patching ScreenID by hand has to know that rule and repeat it. That is the kind of detail a factory should own.

A concrete case shows the present result. Calling the filtered factory with "Sales", "Client task", true, some filters and "v7" hands "v7" to the base factory and gives a request whose ScreenTitle and CapsulePath are unset. With the wider form I can pass "Orders" and "sales/orders" before "v7", and the same request carries ScreenTitle "Orders" and CapsulePath "sales/orders", still with "v7" passed on as the version.

I want this on the plain ClientRequest as well. The rest of the program has constructors, for CloudFileInfo and ExcelFileRequest, that accept a ClientRequest as a finished object, so it is useful for the factory to return one that is already complete. Having the base form also gives the filtered form something to build on, so the title and path are assigned in one place for every request with a known version.

For the plain class I add one overload with screenName, capsulePath and cacheVersion, and a second that also takes the screen's Guid. The first goes through the existing four-argument factory, which according to the header is where the new TaskID, machine cookie and instance ID are added. Nothing about how those values are obtained needs to be repeated, and cacheVersion passes straight through.

The order of parameters deserves care, because three neighbouring strings are easy to swap. The existing filter overload that takes a version has it last, and the six-argument one already runs filters, screenName, capsulePath. I keep both habits: the screen details sit where they sit today, the Guid follows the path, and cacheVersion always closes the list. Adding a version to a call that already names its screen then means appending one argument.

I considered optional parameters on the existing overloads and decided against them. They would change the signatures that already compiled callers bind to, and this family is already crowded enough that optional trailing strings could make a short call harder to read or to resolve. Separate overloads leave every present signature in place. The new argument lists also differ in length or in types from the ones beside them, so a filtered call with a bool in third place cannot be mistaken for the short form, which has a string there.

The old filtered overload with a version can now forward to the wider one with null for the title and the path. Its summary stays true, because assigning null to a string property of a newly built request leaves it as unset as before. The body that wraps the base request and attaches the filters then serves the wider overload, and there is no second copy of it.

The empty screen ID is the main edge case. In the filtered Guid overload with screen details, a proxy service always gets the string form, while elsewhere only a non-empty Guid does. I move that decision into a small private method, CarriesScreenID, which returns true when IsProxyService is set or the Guid differs from Guid.Empty. The two conditions are the same ones, tested in the same order, so the existing overload writes the Guid in exactly the cases it does now.

With Guid.Empty, then, the new filtered overload gives a null ScreenID outside a proxy service and "00000000-0000-0000-0000-000000000000" inside one. The new plain overload calls ToString on whatever it receives, so it gives the zero string in both settings, as the task asks by keeping each kind's own rule. I note that difference in its summary, since the two overloads look so alike. The other filtered Guid overload probably deserves a look one day, but its rule is not what is being asked about here.

There is also a short filtered form that takes the database name, filters, screen details, Guid and version. It mirrors the existing short form that has the same list without the version, and it supplies "Client task" and true. Without it, a caller using the short form today would have to start spelling out two defaults merely because it knows the version.

Some comments have to move with the code. The summary that calls the bool overload the only exception to the defaults would become more misleading with several fully explicit overloads beside it, so it now ties each default to the missing parameter. The six-argument filter summary speaks of the cacheVersion one in the singular, and there will be several. The header gains a sentence on how a given version combines with screen details. No property or data member is introduced, so the serialized shape of a request is the same.

Tests should pin the combination first: a plain and a filtered request built with "v7", a title, a path and a Guid must report all four, and the filtered one must hold the filters it was given. They should check that GetCacheVersion is not called on these paths, that the old filtered overload with a version still yields a null title and path, and that the short form yields "Client task" with WatchProgress true. The Guid.Empty cases need both settings of IsProxyService, for the existing filtered overload as well as the new one. How ShallowCloneToAnotherObject treats each property still has to be checked, though the title and path probably travel just as they do in the six-argument overload.

@@ -4,6 +4,8 @@
  * optional claim. The parameterless constructor fills in the version, design mode, claim and host
  * name from BoardContext.Current. The static CreateRequest overloads all end in one four-argument
  * overload, which adds a new TaskID plus the context's machine cookie and instance ID.
+ * Overloads that take a cacheVersion use it as given instead of asking the context for one. In both
+ * classes it can be combined with the screen's title, capsule path and ID.
  * ClientRequestWithFilters first builds a base request that way, then passes it to its copy
  * constructor and attaches the ClientFilters. So every construction reads BoardContext.Current.
  */
@@ -343,8 +345,8 @@
         }
 
         /// <summary>
-        /// These overloads default the task description to "Client task" and WatchProgress to true.
-        /// The only exception is the overload that takes the bool explicitly.
+        /// An overload without a taskDescription parameter uses "Client task", and one without a
+        /// watchProgress parameter uses true.
         /// </summary>
         public static ClientRequest CreateRequest(string databaseName)
         {
@@ -403,6 +405,30 @@
             return request;
         }
       
+        /// <summary>
+        /// For callers that already know the cache version and want the request to name its screen.
+        /// The version is used as given, screenName goes to ScreenTitle, and ScreenID stays unset.
+        /// </summary>
+        public static ClientRequest CreateRequest(string databaseName, string taskDescription, bool watchProgress, string screenName, string capsulePath, string cacheVersion)
+        {
+            ClientRequest request = CreateRequest(databaseName, taskDescription, watchProgress, cacheVersion);
+            request.ScreenTitle = screenName;
+            request.CapsulePath = capsulePath;
+            return request;
+        }
+
+        /// <summary>
+        /// Also sets ScreenID. Like the other ClientRequest overload that takes a Guid, it writes
+        /// the string form even for Guid.Empty; the matching ClientRequestWithFilters overload maps
+        /// an empty Guid to null outside a proxy service.
+        /// </summary>
+        public static ClientRequest CreateRequest(string databaseName, string taskDescription, bool watchProgress, string screenName, string capsulePath, Guid screenid, string cacheVersion)
+        {
+            ClientRequest request = CreateRequest(databaseName, taskDescription, watchProgress, screenName, capsulePath, cacheVersion);
+            request.ScreenID = screenid.ToString();
+            return request;
+        }
+
         /// <summary>
         /// Runs for every new instance, including those XmlSerializer creates and every
         /// ClientRequestWithFilters. Each one picks up ClientVersion, IsDesignMode, Claim and the
@@ -459,11 +485,7 @@
         public static ClientRequestWithFilters CreateRequest(string databaseName, ClientFilters filters, string screenName, string capsulePath, Guid ScreenID)
         {
             ClientRequestWithFilters req =  CreateRequest(databaseName, "Client task", true, filters, screenName, capsulePath);
-            if (global::BoardBaseClasses.BoardContext.Current.IsProxyService)
-            {
-                req.ScreenID =  ScreenID.ToString();
-            }
-            else if (Guid.Empty != ScreenID)
+            if (CarriesScreenID(ScreenID))
             {
                 req.ScreenID = ScreenID.ToString();
             }
@@ -509,7 +531,7 @@
         }
 
         /// <summary>
-        /// Every filter overload except the cacheVersion one ends here. CapsulePath and ScreenTitle
+        /// Every filter overload without a cacheVersion ends here. CapsulePath and ScreenTitle
         /// are set on the base request r before r is passed to the copy constructor.
         /// </summary>
         public static ClientRequestWithFilters CreateRequest(string databaseName, string taskDescription, bool watchProgress, ClientFilters filters, string screenName, string capsulePath)
@@ -530,7 +552,16 @@
         /// </summary>
         public static ClientRequestWithFilters CreateRequest(string databaseName, string taskDescription, bool watchProgress, ClientFilters filters, string cacheVersion)
         {
-            ClientRequest r = ClientRequest.CreateRequest(databaseName, taskDescription, watchProgress, cacheVersion);
+            return CreateRequest(databaseName, taskDescription, watchProgress, filters, null, null, cacheVersion);
+        }
+
+        /// <summary>
+        /// Every filter overload with a cacheVersion ends here. The base factory sets ScreenTitle
+        /// and CapsulePath on r before r is passed to the copy constructor.
+        /// </summary>
+        public static ClientRequestWithFilters CreateRequest(string databaseName, string taskDescription, bool watchProgress, ClientFilters filters, string screenName, string capsulePath, string cacheVersion)
+        {
+            ClientRequest r = ClientRequest.CreateRequest(databaseName, taskDescription, watchProgress, screenName, capsulePath, cacheVersion);
             ClientRequestWithFilters request = new ClientRequestWithFilters(r)
             {
                 ClientFilters = filters
@@ -538,6 +569,43 @@
             return request;
         }
 
+        /// <summary>
+        /// Combines a known cache version with the full screen details. An empty Guid is written
+        /// only in a proxy service; elsewhere it gives a null ScreenID.
+        /// </summary>
+        public static ClientRequestWithFilters CreateRequest(string databaseName, string taskDescription, bool watchProgress, ClientFilters filters, string screenName, string capsulePath, Guid ScreenID, string cacheVersion)
+        {
+            ClientRequestWithFilters req = CreateRequest(databaseName, taskDescription, watchProgress, filters, screenName, capsulePath, cacheVersion);
+            if (CarriesScreenID(ScreenID))
+            {
+                req.ScreenID = ScreenID.ToString();
+            }
+            else
+            {
+                req.ScreenID = null;
+            }
+            return req;
+        }
+
+        /// <summary>
+        /// Short form of the overload above, with "Client task" as the description and
+        /// WatchProgress set to true.
+        /// </summary>
+        public static ClientRequestWithFilters CreateRequest(string databaseName, ClientFilters filters, string screenName, string capsulePath, Guid ScreenID, string cacheVersion)
+        {
+            return CreateRequest(databaseName, "Client task", true, filters, screenName, capsulePath, ScreenID, cacheVersion);
+        }
+
+        /// <summary>
+        /// Decides whether the Guid is written to a request that carries screen details. A proxy
+        /// service always writes it, Guid.Empty included; elsewhere only a non-empty Guid counts.
+        /// </summary>
+        private static bool CarriesScreenID(Guid screenID)
+        {
+            return global::BoardBaseClasses.BoardContext.Current.IsProxyService
+                || Guid.Empty != screenID;
+        }
+
         public ClientRequestWithFilters()
         {
         }
